After the fifth press the press button is locked while the answer is checked, but the lock does not hold. If the player slides a stone off the press button and back on during the half-second pause (or the second after it), the button becomes pressable again. A stray press then appends another letter at step 4 and checks the answer a second time. That can start a second "Mali" reset, or turn a win into a wrong answer. Once five letters are in, the button should stay locked until a wrong answer has been reset, and stay locked for good after a win.

Today the fifth press leaves `pressed` at 4 and takes the else branch of `buttonPress`. That branch sets `pressButton.interactable` and `pressButton.image.raycastTarget` to false and calls `checkSolution`. `checkSolution` starts either the `victory` or the `wrong` coroutine. Both wait half a second, show their message for another second, and only then clear the text. `wrong` also resets `pressed` to 0 and sets the button interactable again. So the lock is meant to last until one of those coroutines finishes.

The problem is `OnTriggerEnter2D`. Every time a collider tagged "Stone Button" enters the object named "Press Button", it sets `interactable` and `raycastTarget` back to true, and nothing tells it a check is in progress. `OnTriggerExit2D` locks the button again when the stone leaves, but the next entry unlocks it. During the check, one move of a stone off and back on re-arms the button.

Here is what a stray press does then. Say the first stone's sprite at step 4 is named "S" and the second stone's is "Bo". Five presses on the first stone leave a text such as "PiMaPiRaS". That does not match "PiLiPiNaS", so `wrong` starts. If the stone is pulled away, the second stone is placed, and the button is pressed within the pause, `pressed` is still 4. The text becomes "PiMaPiRaSBo", `checkSolution` runs again and a second `wrong` coroutine starts. Each coroutine overwrites the text and resets the step on its own timer. A winning run is worse. After "PiLiPiNaS", `checkSolution` has already hidden `blockingRock`, but the stone colliders are only disabled after the full pause. A press in between appends to "PiLiPiNaS" or to "Mahusay". Either way the text no longer matches, so `wrong` fires and reopens the puzzle underneath the win message.

The fix is to track the check explicitly with a private `checking` flag. The fifth press sets it at the same moment it locks the button. `wrong` clears it at the moment it resets `pressed` to 0 and unlocks the button. `victory` never clears it, so after a win the button cannot be unlocked, even before the colliders are turned off. `OnTriggerEnter2D` still hides `bookButton`, shows the button image and records `currentStone`. It only restores `interactable` and `raycastTarget` when `checking` is false. During a check a stone on the plate therefore shows the button in its non-interactable state. Hiding the image entirely is an alternative, but then `wrong`, which only sets interactability, would leave an invisible button on a plate that is occupied.

I considered two other approaches. One is to guard `buttonPress` itself with an early return while checking. The real path to an extra press is the UI button, though, and it cannot be clicked while it is non-interactable. Tests drive the puzzle by calling `buttonPress` directly, without running coroutines. An early return would change what a sequence of direct calls produces, and I do not want that. The other approach is to stop the running coroutine before starting a new one. That treats the symptom and still lets an extra letter be appended.

`OnTriggerExit2D` does not need to change. Locking on exit is always safe, and a stone that leaves and returns during a check now stays locked. `wrong` keeps setting the button interactable as before. If no stone sits on the plate at that point, the image stays disabled from the earlier exit, as it does today. The field is private, so no public name or caller changes. The five correct presses still end with `blockingRock` inactive.

A test should pin down three cases. First, after a fifth press that gives a wrong answer, a stone entering the press button leaves `pressButton.interactable` false until `wrong` has run. Second, once `wrong` completes, a stone entering arms the button as before. Third, after a winning sequence, re-entry never makes the button interactable.

The doc comments on `currentStone` and `pressed` remain accurate. The comment beside the trigger logic needs a short note on why entry no longer always unlocks. The `wrong` comment about starting a fresh attempt still holds, since that is where the flag is released.

@@ -35,6 +35,10 @@
     public Button pressButton;
     public GameObject bookButton;
     public GameObject blockingRock;
+    /// <summary>
+    /// True from the fifth press until a wrong answer has been reset; stays true once solved.
+    /// </summary>
+    private bool checking;
 
     void Update()
     {
@@ -45,9 +49,14 @@
         if(col.gameObject.tag == "Stone Button" && gameObject.name == "Press Button")
         {
             bookButton.SetActive(false);
-            pressButton.interactable = true;
-            pressButton.image.raycastTarget = true;
             pressButton.image.enabled = true;
+            // While an answer is being checked, or after the puzzle is solved, a stone arriving
+            // shows the button but must not unlock it again.
+            if (!checking)
+            {
+                pressButton.interactable = true;
+                pressButton.image.raycastTarget = true;
+            }
             for (int x = 0; x < stoneButton.Length; x++)
             {
                 if(col.gameObject.name == stoneButton[x].name)
@@ -92,6 +101,7 @@
         }
         else
         {
+            checking = true;
             pressButton.interactable = false;
             pressButton.image.raycastTarget = false;
             checkSolution();
@@ -144,6 +154,7 @@
         solutionText.text = "";
         // Resetting to step 0 and redrawing its sprites lets a fresh five-press attempt begin.
         pressed = 0;
+        checking = false;
         pressButton.interactable = true;
         pressButton.image.raycastTarget = true;
         number.GetComponent<SpriteRenderer>().sprite = numberStone[pressed].GetComponent<SpriteRenderer>().sprite;
